Group dragging of marked anchors breaks when a marked shape does not correspond cleanly to an entry in the coordinate list. A shape whose Uid is unset or not a number makes the first mouse move throw. A shape whose number matches no coordinate entry silently takes over the previous anchor's position. That anchor is then shifted twice and the wrong shape jumps onto it. Such shapes should neither be marked nor take part in a drag, and every other marked anchor should still move exactly once, together with its own shape.

In marking mode, Grid_MouseUp adds every shape from DuebelListe2D that lies strictly inside the rubber band to viewModel.MarkierteDuebel and turns its label red. It looks only at the shape's visual offset and never asks whether the shape has a coordinate entry. Once something is marked, Grid_MouseMove rebuilds the selection on every move. For each marked shape it calls Convert.ToInt16 on child.Uid, then scans Coordinatelist for an entry with that id and copies that entry's position and id into duebel2DXCoords, duebel2DYCoords and duebel2Did. The AnkerViewModel it builds from those fields goes into tb.Items.

That loop fails in two ways. Convert.ToInt16 throws a FormatException when the Uid is not a number, which includes a Uid that was never set, and an OverflowException when the number does not fit in a short. The exception happens inside a mouse handler, so a plain mouse move takes the window down. When the Uid parses but no entry has that id, the inner loop finishes without assigning anything. The duebel2D fields still hold the values of the previous shape, or of whatever ran last, and the new anchor is a copy of someone else's.

The second loop makes this worse. It walks tb.Items with a counter j and pairs each anchor with viewModel.MarkierteDuebel[j]. The comment there admits that this only lines up while every anchor matches exactly one coordinate entry. Take MarkierteDuebel holding shapes with Uid "3" and "7", and a Coordinatelist that only contains id 3. Today tb.Items gets two anchors, both with id 3. The first adds dragDelta to entry 3 and places shape 3. The second adds dragDelta to entry 3 again and places shape 7 on top of it. Entry 3 moves twice as far as the mouse, and shape 7 snaps onto the wrong anchor. The counter has the opposite problem too. If two entries share one id, the inner for loop has no break, so j is incremented twice for one anchor. The shapes drift out of step, and MarkierteDuebel[j] can run past the end of the collection.

The root cause is that "which coordinate entry belongs to this shape" is answered inline, without a way to say "none". I want one private lookup that takes a shape and returns the index of its entry in Coordinatelist, or -1 when there is none. It parses the Uid with int.TryParse instead of Convert.ToInt16, so a bad Uid becomes a miss rather than an exception. It returns the first entry whose id matches. Both the marking and the dragging code can then ask the same question and get the same answer.

I use the lookup in Grid_MouseUp before the range test. A shape without an entry is passed over with continue, so it is never added to MarkierteDuebel and its label is left alone. The foreach there is the body of the if (MarkiereAN), and continue works inside it without touching that structure. I could put the check inside each of the four direction branches instead, but that would repeat it four times for no gain. The shapes it filters out are never marked, whichever branch they would have hit.

Grid_MouseMove needs the check as well. MarkierteDuebel lives on the view model, and Coordinatelist can change between marking and dragging, so a shape that had an entry at mouse-up may not have one later. In the first loop, the manual scan and the Convert.ToInt16 call give way to the lookup. A shape that gets -1 is skipped. For the others, the duebel2D fields are filled from the entry the lookup found, so nothing stale can leak into an anchor.

Skipping shapes breaks the index pairing with MarkierteDuebel. So the first loop collects the shapes it really keeps in a local List<Shape>, in the same order as tb.Items. The second loop places gezogeneDuebel[j] instead of viewModel.MarkierteDuebel[j]. That needs System.Collections.Generic among the imports. I also add a break after the matching entry in the inner for loop. Each anchor then updates exactly one coordinate entry and advances j exactly once, which also removes the duplicate-id overrun. The first match is the same entry the lookup picked, because both scan Coordinatelist from index 0. I rewrite the comment above j so it no longer states a precondition the code now enforces.

Another option is to keep the parallel indexing and fill in dummy anchors for unmatched shapes. That would still move or place something that has no coordinates, so I reject it. Showing a message box on a bad Uid is also possible, but the file already aliases MessageBox. A dialog popping up on every mouse move event during a drag would be unusable, so I skip quietly instead.

Replaying the earlier example under the new lines: shapes "3" and "7" with only id 3 present. Grid_MouseUp never marks shape 7 in the first place. If it is already in MarkierteDuebel from an earlier state, the lookup returns -1 and it is dropped in Grid_MouseMove. tb.Items then holds one anchor with id 3 and gezogeneDuebel holds shape 3. A move from (100,100) to (105,98) gives a delta of (5,-2), so entry 3 gains 5 on XCoordinate and 2 on YCoordinate once, and only shape 3 is repositioned. A shape whose Uid was never set, which today throws on the first move, is simply never marked and keeps its RoyalBlue label.

There is one visible difference for valid data. An id above the short range, such as 40000, threw an OverflowException before. With int.TryParse it now matches its entry normally. MultipleSelectVM.SelectedAnker now lists only anchors that really exist, while before it could hold a phantom copy. If every marked shape is skipped, both loops do nothing, origMouseDownPoint is still updated, and the drag is a harmless no-op. The rubber-band branch, the coordinate arithmetic and the slot-size logic stay exactly as they are.

A test should pin down several things. A shape with a non-numeric or unset Uid inside the rectangle is not added to MarkierteDuebel and moving the mouse does not throw. A shape whose id has no coordinate entry is neither marked nor moved. With one valid and one orphaned shape in MarkierteDuebel, a single move shifts the valid entry by exactly dragDelta, with the y part negated, and places only its own shape. Two coordinate entries sharing an id must not cause an index error, and the first of them is the one that moves.

@@ -10,6 +10,7 @@
 using AnchorDesign.Backend;
 using AnchorDesign.View.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -201,6 +202,10 @@
             if (MarkiereAN)
             foreach (Shape child in DuebelListe2D)
             {
+                // A shape without a usable coordinate entry could never be moved with the group,
+                // so it is not marked and its label keeps its colour.
+                if (FindeKoordinatenIndex(child) < 0) continue;
+
                 #region RangeMarkieren
 
                 // A shape's visual offset inside its parent is taken as its position and compared
@@ -327,26 +332,21 @@
                 // The selected list is rebuilt from the marked shapes on every move, so it always
                 // matches MarkierteDuebel.
                 MultipleSelectVM.SelectedAnker.Clear();
+                // Only shapes that have a coordinate entry take part in the drag; they are kept
+                // here in the same order as tb.Items so the loop below can place each of them.
+                List<Shape> gezogeneDuebel = new List<Shape>();
                 foreach (Shape child in viewModel.MarkierteDuebel)
                 {
-                    // Convert.ToInt16 throws if a shape's Uid is not a number that fits in a
-                    // short.
-                    int markierterDuebelId = Convert.ToInt16(child.Uid);
-                    int i = 0;
-                    // A linear search finds the coordinate entry whose id equals the shape's Uid;
-                    // its position and id fill the duebel2D fields used just below.
-                    foreach (Coordinates anker in viewModel.Coordinatelist)
-                    {
-                        int KID = viewModel.Coordinatelist[i].id;
-                        if (markierterDuebelId == KID)
-                        {
-                            duebel2DXCoords = viewModel.Coordinatelist[i].xCoordinate;
-                            duebel2DYCoords = viewModel.Coordinatelist[i].yCoordinate;
-                            duebel2Did = KID;
-                            break;
-                        }
-                        i++;
-                    }
+                    // A shape whose Uid is not a number or names no coordinate entry is skipped,
+                    // instead of throwing or taking over the position of the shape before it.
+                    int i = FindeKoordinatenIndex(child);
+                    if (i < 0)
+                    {
+                        continue;
+                    }
+                    duebel2DXCoords = viewModel.Coordinatelist[i].xCoordinate;
+                    duebel2DYCoords = viewModel.Coordinatelist[i].yCoordinate;
+                    duebel2Did = viewModel.Coordinatelist[i].id;
 
                     MarkierterAnker.X = duebel2DXCoords;
                     MarkierterAnker.Y = duebel2DYCoords;
@@ -356,6 +356,7 @@
                     AnkerViewModel selected = new AnkerViewModel(duebel2DXCoords, duebel2DYCoords, child.ActualWidth, child.ActualHeight, duebel2Did);
                     MultipleSelectVM.SelectedAnker.Add(selected);
                     tb.Items.Add(selected);
+                    gezogeneDuebel.Add(child);
                 }
 
                 // 4. Get the current mouse position (your version)
@@ -368,9 +369,9 @@
                 // 6. Update the last position for the next time the event fires.
                 origMouseDownPoint = curMouseDownPoint;
 
-                // j walks MarkierteDuebel in the same order in which tb.Items was filled. Each
-                // shape therefore lines up with its anchor only while every anchor matches exactly
-                // one coordinate entry.
+                // j walks gezogeneDuebel in the same order in which tb.Items was filled, and each
+                // anchor stops at its first matching coordinate entry, so every shape is moved
+                // together with its own anchor exactly once.
                 int j = 0;
                 foreach (AnkerViewModel a in tb.Items)
                 {
@@ -416,9 +417,10 @@
                             double calcLeft_Pos_Coordintes = G2DCanvas.Width / 2 - Anker2DRadiusWidth_Length / 2 + a.X;     //X-Koordinten bezogen an Drehachse einzeichnen
                             double calcTop_Pos_Coordinates = G2DCanvas.Height / 2 - Anker2DRadiusHeight_Width / 2 + a.Y * -1;     //Y-Koordinaten bezogen an Drehachse einzeichnen
 
-                            Canvas.SetLeft(viewModel.MarkierteDuebel[j], calcLeft_Pos_Coordintes);
-                            Canvas.SetTop(viewModel.MarkierteDuebel[j], calcTop_Pos_Coordinates);
+                            Canvas.SetLeft(gezogeneDuebel[j], calcLeft_Pos_Coordintes);
+                            Canvas.SetTop(gezogeneDuebel[j], calcTop_Pos_Coordinates);
                             j++;
+                            break;
                         }
                     }
                 }
@@ -428,6 +430,27 @@
             // Marking the event handled stops the move from reaching parent elements.
             e.Handled = true;
 
+        }
+        /// <summary>
+        /// Looks up the coordinate entry belonging to a shape. A shape whose Uid is not a whole
+        /// number, or whose number matches no entry in Coordinatelist, has no position that could
+        /// be moved, so -1 is returned for it; otherwise the index of the first matching entry.
+        /// </summary>
+        private int FindeKoordinatenIndex(Shape child)
+        {
+            int markierterDuebelId;
+            if (!int.TryParse(child.Uid, out markierterDuebelId))
+            {
+                return -1;
+            }
+            for (int i = 0; i < viewModel.Coordinatelist.Count; i++)
+            {
+                if (viewModel.Coordinatelist[i].id == markierterDuebelId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         private void Button_Cancel(object sender, RoutedEventArgs e)
         {
